Sections are often drawn at a larger scale than the plan they are cut from, yet the drawing options hold one scale denominator for everything. Section marks are sized for that shared scale, so on a 1:50 section beside a 1:100 plan they print at twice the chosen height. Let the options carry an optional scale for sections, limited to 1 to 1000 like the shared one. Section marks must follow it, and callers must be able to size everything else on a section, title block included, the same way. With no section scale set, every result stays as today.

The options record has one ScaleDenominator, 100 by default, and ModelSize multiplies a paper size by it unless the target is paper space. Marks already knows about sections: its section flag picks SectionMarkHeightPaperMm instead of BarMarkHeightPaperMm. That is all the flag does, though. Both heights then go through the same denominator, so the record can say that section text has a different height on paper but not that the section itself is drawn at a different scale.

That gap shows as soon as a section is enlarged. With the shared denominator at 100 and a section mark height of 3.5 mm, Marks with section set gives a TextHeightMm of 350. Plotted at 1:100 that is 3.5 mm on paper, as intended. If the section is plotted at 1:50, the same 350 model units come out as 7 mm. The only ways round it today are to halve the section mark height, which makes the setting lie about what is on paper, or to change the shared denominator, which spoils the plan.

I want a second denominator that is optional. A nullable SectionScaleDenominator with no default value says exactly what is needed: null means sections follow the shared scale. A plain int defaulting to 100 would be wrong, because anyone who already runs the shared scale at 50 would suddenly get section marks sized for 1:100. The application settings hold this record as DrawingPresentation and are probably saved, so saved settings that lack the new value should load with null and behave as before. That loading step is worth a check, since it lives elsewhere.

The next question is how the section scale reaches the conversions. I could add a section flag to every method that sizes something, but DistributionMarks already takes paperSpace as its second argument, so a new flag would sit in a different position from the one in Marks and invite mix-ups. It would also do nothing for code that reads the denominator directly. OverallScale in the dimension style takes the whole options object and divides its ScaleDenominator by the millimetres per drawing unit, so it needs an options object that already carries the right number.

So I prefer one method, ForSections, that returns the options as a section sees them: a copy whose ScaleDenominator is the section one, or the same instance when none is set. Anything that accepts these options then works on a section without learning about a second scale, dimensions and title blocks included. The copy also clears SectionScaleDenominator, so asking it for its section view again returns itself and Marks with section set gives the same answer on either object. I make it a method and not a computed property so that a derived value is not written out beside the real settings if a serializer walks the properties.

Marks then takes its denominator from ForSections when section is true and from the record itself otherwise. With 100 shared and 50 for sections, a section mark of 3.5 mm becomes 175 model units, which is 3.5 mm again at 1:50, while an ordinary bar mark of 3.5 mm remains 350. In paper space the factor is 1 either way, so both stay at 3.5. Frame keeps its code, because it copies whatever ScaleDenominator its own record holds: 100 on the full options, 50 on the section view. Its summary should say which to use for a sheet of sections only.

Validation needs some care. Validate should hold the section denominator to the same 1 to 1000 range as the shared one, with its own message so the faulty setting can be told apart. The relational pattern on a nullable int does not match null, so an unset value passes with no extra test. ForSections has to validate before it copies, because the copy overwrites the shared denominator: a shared value of 0 with a section value of 50 would otherwise vanish and the section would be sized as if the options were sound.

Callouts deserve a deliberate decision. They mark on the plan where a section is cut, so they belong to the shared scale and should not pick up the section one by themselves. I leave them alone and say so in the remarks on the new property. A caller who really draws a callout inside a section can still ask the section view for it.

Tests should pin the unset case first: Marks with section set still gives 350 at the defaults, and ForSections returns the same instance. Then, with 50 for sections, they should expect 175 for a section mark, 350 for a bar mark, 3.5 in paper space, and a ModelScale of 50 from the section view's Frame against 100 from the full options. Section denominators of 0 and 1001 must be refused while 1 and 1000 pass, and a bad shared denominator must still be refused when a good section one is present.

@@ -6,8 +6,16 @@
 	/// <summary>A colour is written #RRGGBB.</summary>
 	public const string ColorPattern = "^#[0-9A-Fa-f]{6}$";
 
-	/// <summary>Denominator used for model-space text and size conversions.</summary>
+	/// <summary>Denominator used for model-space text and size conversions, except on sections that
+	/// have their own in <see cref="SectionScaleDenominator"/>.</summary>
 	public int ScaleDenominator { get; init; } = 100;
+
+	/// <summary>Denominator for drawings of sections, or null to draw them at the shared scale.</summary>
+	/// <remarks>
+	/// Sections are often drawn larger than the plan they are cut from, such as 1:50 beside 1:100.
+	/// Callouts sit on the plan, so they keep <see cref="ScaleDenominator"/>.
+	/// </remarks>
+	public int? SectionScaleDenominator { get; init; }
 
 	/// <summary>Bar-mark text height on paper, millimetres.</summary>
 	public double BarMarkHeightPaperMm { get; init; } = 3.5;
@@ -33,18 +41,36 @@
 	/// <summary>Callout gap length on paper, millimetres.</summary>
 	public double CalloutGapPaperMm { get; init; } = 2.5;
 
-	/// <summary>Validates every size and the shared scale denominator.</summary>
+	/// <summary>Validates every size, the shared scale denominator and the section one when set.</summary>
 	public void Validate()
 	{
 		// A zero or negative denominator would make every scaled size zero or reverse its sign.
 		if (ScaleDenominator is < 1 or > 1000) throw new ArgumentException(
 			"Scale denominator must be between 1 and 1000.");
+		// Null never matches a relational pattern, so an unset section scale passes.
+		if (SectionScaleDenominator is < 1 or > 1000) throw new ArgumentException(
+			"Section scale denominator must be between 1 and 1000.");
 		// The IsFinite test is needed because NaN fails every relational pattern, so the range
 		// check alone would let it through. Infinities are rejected here too.
 		foreach (var value in new[] { BarMarkHeightPaperMm, DistributionMarkHeightPaperMm, SectionMarkHeightPaperMm,
 			MeshTextHeightPaperMm, CalloutTextHeightPaperMm, CalloutArrowPaperMm, CalloutDashPaperMm,
 			CalloutGapPaperMm }) if (!double.IsFinite(value) || value is < 0.1 or > 10)
 			throw new ArgumentException("Drawing text and callout sizes must be 0.1-10 mm on paper.");
+	}
+
+	/// <summary>Returns these options as they apply to a drawing of a section.</summary>
+	/// <remarks>
+	/// The result carries the section scale as its <see cref="ScaleDenominator"/>, so marks, mesh labels,
+	/// dimensions and the title block of a section can all be sized from it. Without a section scale
+	/// the options are returned as they are.
+	/// </remarks>
+	public DrawingPresentationOptions ForSections()
+	{
+		// The copy below overwrites the shared denominator, so a bad one has to be caught here.
+		Validate();
+		if (SectionScaleDenominator is not { } denominator) return this;
+		// Clearing the section scale makes a second call return the same options.
+		return this with { ScaleDenominator = denominator, SectionScaleDenominator = null };
 	}
 
 	/// <summary>Converts one paper dimension to model units (paper space uses 1:1).</summary>
@@ -61,9 +87,15 @@
 		return paperMm * (paperSpace ? 1 : ScaleDenominator);
 	}
 
-	/// <summary>Applies scaled bar mark text.</summary>
-	public BarMarkStyle Marks(BarMarkStyle style, bool section = false, bool paperSpace = false) =>
-		style with { TextHeightMm = ModelSize(section ? SectionMarkHeightPaperMm : BarMarkHeightPaperMm, paperSpace) };
+	/// <summary>Applies scaled bar mark text; section marks use the section scale when one is set.</summary>
+	public BarMarkStyle Marks(BarMarkStyle style, bool section = false, bool paperSpace = false)
+	{
+		// Height and denominator must both come from the section settings. For example, 3.5 mm on
+		// a 1:50 section gives 175 model units, even when the plan beside it is at 1:100.
+		var presentation = section ? ForSections() : this;
+		var paperMm = section ? SectionMarkHeightPaperMm : BarMarkHeightPaperMm;
+		return style with { TextHeightMm = presentation.ModelSize(paperMm, paperSpace) };
+	}
 
 	/// <summary>Applies scaled distribution mark text.</summary>
 	public BarMarkStyle DistributionMarks(BarMarkStyle style, bool paperSpace = false) =>
@@ -82,6 +114,10 @@
 	};
 
 	/// <summary>Links a paper title block to the shared scale denominator.</summary>
+	/// <remarks>
+	/// A sheet that holds only sections should state their scale instead: call this on the
+	/// result of <see cref="ForSections"/>.
+	/// </remarks>
 	public DrawingFrameOptions Frame(DrawingFrameOptions frame) =>
 		frame with { UseModelScale = true, ModelScale = ScaleDenominator };
 }
